The readings decoder keeps its most delicate rules buried inside one long scan. How a recording ended, how far a block may run, when the data has ended, how readings are flagged and where a wrapped recording begins are all spelled out in place. Some of these rules are written out several times and have to agree with each other. Please restructure the decoder so that each rule is stated once, under a clear name, and the scan reads as a sequence of steps. Callers must notice nothing: the same readings, order, flags and error codes for any device memory.

The method that decodes readings does two jobs at once. It walks through the reading slots, and it also spells out every rule that the walk depends on. I want the walk to stay where it is and the rules to move out beside it, each under its own name. The reason is maintenance: today, changing one rule means finding all its copies among nested conditions.

The end-of-data test shows the problem best. Two stored bytes are compared with two computed check bytes in swapped order, and that comparison is written out for the next slot and again for the header in three separate conditions. A further condition repeats the header half alone. Swapping an index in one copy would compile without complaint, and only one kind of block would then misbehave, which is hard to trace.

So I give the swapped comparison one helper and the combined question, whether either match ends the readings, another that builds on it. Stored bytes 0x12, 0x34 against computed bytes 0x34, 0x12 match today, because index 0 is compared with index 1 and the reverse. The helper makes the same two comparisons in the same order, so that pair still matches and 0x12, 0x34 against 0x12, 0x34 still does not.

The first condition has a third clause, which compares header bytes 15 and 14 with check bytes 1 and 0. That is straight order, not swapped. It is tempting to fold it into the same helper with an offset, but that would need an order parameter for a single use and would hide the one place where the order differs. I leave that clause written out where it stands.

The second tangle is the block length. Once the early skips are past, the count is cut before DataOffsetA, then before DataOffsetE, then at DataOffsetC, and each cut works on the result of the one before. The order matters, so I move all three cuts together into one function that takes the position, the proposed count and the readings per block, and returns the final count. The step right after it, which handles a count of zero, stays in the loop because it also moves the position.

One condition in that code is redundant. Inside the DataOffsetA cut, count has just been set to DataOffsetA minus position, and the inner branch then asks whether position plus count equals DataOffsetA. It runs only when the one-reading drop has not happened, so the answer is always yes. I leave the question out of the new function, which turns the nested branch into a plain else-if without changing any outcome.

Take 128 readings per block, position 257, a count of 127, DataOffsetA at 300, DataOffsetE at 0 and DataOffsetC at 1000. Today the count becomes 43, and if the recording is neither stopped nor overwriting it drops to 42, since 300 is not on a block boundary. If the recording was stopped by the button, it stays at 43. The new function follows the same path and returns 42 and 43.

The boundary case deserves the same care. With DataOffsetA at 256, position 129, a count of 127 and the same other offsets, the count stays 127 after the first cut. Because 256 is a multiple of 128 and 127 is one short of a full block, one more reading is dropped, giving 126, unless either pre-start flag is set. The rewritten else-if asks for exactly those three things, so it gives 126 without the flags and 127 with either of them.

The phrase "neither stopped nor overwriting" also appears twice, once in the block cut and once in the rotation that puts the oldest readings first. Both adjust by one reading for the same state of the recording, so they should not be able to drift apart. I give that state one small predicate and use it in both places. It reads the same two flags from LTStatus and negates them together, just as both copies do now.

The rotation itself moves out whole. Its arithmetic is subtle: it derives the split from DataOffsetA and the readings per block instead of from the slots that were actually read. For DataOffsetA at 300, DataOffsetE at 0 and 128 per block, 299 divided by 128 gives 2, so the split starts at 297 and becomes 296 for a recording that is neither stopped nor overwriting. I considered tracking slots instead, but that could change the order callers receive, which is outside this task. The guard on the header, DataOffsetA and the end of data stays at the call.

I also keep the way the rotation copies its two halves. If the split were larger than the number of readings, the first array size would be negative and the code would throw. The work still happens inside the same try block, so it ends in the same error result as now. The list is still rearranged in place, which means the code after it needs no change.

Flagging the readings of a block repeats one rule for channel 0 and channel 1, the second only on firmware 8. A loop over one or two channels says this directly. During an unfinished scan on firmware 8, both channels gain UNRECOGNIZED_SENSOR_READING, and on other firmware only channel 0 does. When the scan is complete, both forms mask with RECORDING_ENDED_BY_BUTTON. The loop visits channel 0 before channel 1, as today.

How the recording ended is a question about device flags, not about slots, so it becomes a function too. It takes the table default and returns it untouched for a device with extended status, as long as that device is not the LT30S. The LT30S still reads status addresses 134 and then 135, and the others read configuration address 7. The result is assigned before the check that follows it, which needs it.

DecodeReadings keeps its signature and its virtual nature. The logger data code calls it with a ref product info, and AlertConfigWriter overrides it, so both continue to work. The helpers are private, which means tests should drive the decoder itself. They should pin the starts at 256 and 300 for open and stopped recordings, a swapped and an unswapped check pair, and the flags on both channels for firmware 8 and for another version. Comparing whole reading lists, not only counts, is what would catch an off-by-one in the rotation.

@@ -50,24 +50,7 @@
 
             try
             {  // Create user flags and defaults for other things.
-                if (DeviceID != DraveFen.SDK.DraveFenIO.DEVICE_TYPE.DEVICE_LT30S)
-                {
-                    if (!SupportsExtendedStatus())
-                    {
-                        // The end flag comes from a configuration address: bit 3 means the
-                        // recording ended by filters, otherwise it ended by the button. The LT30S
-                        // uses status bits 2 and 1 instead.
-                        byte endFlags = RawData[Convert.ToInt32(session.ConfigAddresses[7])];
-                        attributes = ((endFlags & 0x08) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS : DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON);
-                    }
-                }
-                else
-                {
-                    byte endFlags = RawData[Convert.ToInt32(session.StatusAddresses[134])];
-                    attributes = ((endFlags & 0x04) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS : DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON);
-                    byte startFlags = RawData[Convert.ToInt32(session.StatusAddresses[135])];
-                    attributes = attributes | ((startFlags & 0x02) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START : 0);
-                }
+                attributes = DecodeEndAttributes(session, attributes);
 
                 // if this readings structure is the normal format, and there was a valid velocity reading, update flag
                 if (!SupportsExtendedStatus() && attributes != 0)
@@ -143,40 +126,8 @@
                         continue;
                     }
 
-                    // The block is trimmed so that it stops before DataOffsetA. When recording was
-                    // neither stopped nor overwriting, and the start is not on a block boundary,
-                    // one more reading is dropped.
-                    if (position < DataOffsetA && position + count >= DataOffsetA)
-                    {
-                        count = DataOffsetA - position;
-                        bool stopped = LTStatus.HasFlag(ModuleFlags.StoppedByButton);
-                        bool overwrite = LTStatus.HasFlag(ModuleFlags.LoopOverwrite);
-                        if (!(stopped || overwrite) && count > 1 && DataOffsetA % readingsPerBlock != 0)
-                            count -= 1;
-                        else
-                        {
-                            bool preStart = LTStatus.HasFlag(ModuleFlags.PreStartLogging);
-                            bool preStartWrapped = LTStatus.HasFlag(ModuleFlags.PreStartWrapped);
-                            // When the start is exactly on a boundary and the block is one short
-                            // of full, the slot just before the start is also dropped, unless
-                            // pre-start logging filled it.
-                            if (!(preStart || preStartWrapped) && position + count == DataOffsetA && DataOffsetA % readingsPerBlock == 0 && count == readingsPerBlock - 1)
-                                count -= 1;
-                        }
-                    }
-                    // The block stops one slot before DataOffsetE, so the reading at the end
-                    // offset is not taken into the block.
-                    if (position < DataOffsetE && position + count >= DataOffsetE)
-                        count = DataOffsetE - position - 1;
-                    // No block may run past DataOffsetC. If position is already beyond it, count
-                    // becomes zero and the zero-count step below moves the scan on.
-                    if (position + count > DataOffsetC)
-                    {
-                        if (position > DataOffsetC)
-                            count = 0;
-                        else
-                            count = DataOffsetC - position;
-                    }
+                    // A trimmed count of zero is handled by the step below, which moves the scan on.
+                    count = TrimBlockLength(position, count, readingsPerBlock);
 
                     if (count == 0)
                     {
@@ -286,8 +237,7 @@
                     byte[] nullCheck = ByteUtilities.ComputeCheckBytes(blockBytes.ToArray());
 
                     // didn't advance?  We don't really want to include this reading structure since it doesn't appear to be valid
-                    if ((nextBytes[0] == nullCheck[1] && nextBytes[1] == nullCheck[0])
-                        || (headerBytes[0] == blockHash[1] && headerBytes[1] == blockHash[0])
+                    if (ReachedEndOfReadings(nextBytes, nullCheck, headerBytes, blockHash)
                         || (headerBytes[15] == blockCheck[1] && headerBytes[14] == blockCheck[0]))
                     {
                         blockIsValid = false;
@@ -314,8 +264,7 @@
                                 }
                             }
                             // didn't advance?  We don't really want to include this reading structure since it doesn't appear to be valid
-                            if ((nextBytes[0] == nullCheck[1] && nextBytes[1] == nullCheck[0])
-                                || (headerBytes[0] == blockHash[1] && headerBytes[1] == blockHash[0]))
+                            if (ReachedEndOfReadings(nextBytes, nullCheck, headerBytes, blockHash))
                             {
                                 blockIsValid = false;
                                 blockValid.Add(false);
@@ -337,8 +286,7 @@
                                     nullCheck = ByteUtilities.ComputeCheckBytes(trimmedBytes.ToArray());
                                     nextBytes = RawData.GetRange(Convert.ToInt32((nextPosition - 1) * readingSize + dataStart), 31);
                                     // didn't advance?  We don't really want to include this reading structure since it doesn't appear to be valid
-                                    if ((nextBytes[0] == nullCheck[1] && nextBytes[1] == nullCheck[0])
-                                        || (headerBytes[0] == blockHash[1] && headerBytes[1] == blockHash[0]))
+                                    if (ReachedEndOfReadings(nextBytes, nullCheck, headerBytes, blockHash))
                                     {
                                         blockIsValid = false;
                                         blockValid.Add(false);
@@ -363,7 +311,7 @@
                                     blockReadings.Add(DecodeReading(Convert.ToUInt32(nextPosition * readingSize + dataStart), blockAttributes, ref productInfo, 0));
                                     blockBytes.AddRange(RawData.GetRange(Convert.ToInt32(nextPosition * readingSize + dataStart), 31));
                                     blockHash = ByteUtilities.ComputeCheckBytes(blockBytes.ToArray());
-                                    if (headerBytes[0] == blockHash[1] && headerBytes[1] == blockHash[0])
+                                    if (MatchesCheckBytes(headerBytes, blockHash))
                                     {
                                         blockIsValid = true;
                                         blockValid.Add(true);
@@ -388,24 +336,7 @@
                         }
                     }
 
-                    foreach (var reading in blockReadings)
-                    {
-                        var readingFlags = reading.ReadingAttributes;
-                        // When the scan is not complete, UNRECOGNIZED_SENSOR_READING is added.
-                        // When it is complete, every flag except RECORDING_ENDED_BY_BUTTON is
-                        // masked out. Channel 1 is handled the same way only on firmware 8.
-                        if (!scanComplete)
-                            readingFlags[0] = readingFlags[0] | DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.UNRECOGNIZED_SENSOR_READING;
-                        else
-                            readingFlags[0] = readingFlags[0] & DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON;
-                        if (FirmwareVersion == 8u)
-                        {
-                            if (!scanComplete)
-                                readingFlags[1] = readingFlags[1] | DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.UNRECOGNIZED_SENSOR_READING;
-                            else
-                                readingFlags[1] = readingFlags[1] & DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON;
-                        }
-                    }
+                    MarkBlockReadings(blockReadings, scanComplete);
                     readings.AddRange(blockReadings); // add in these readings...
                     // When the list is one short of NumOfReadings, a truncated last reading is
                     // added from nextPosition.
@@ -421,34 +352,7 @@
                 }
 
                 if (headerValid && DataOffsetA != 0 && !endOfData)
-                {
-                    // The rotation moves the readings taken from DataOffsetA onward to the front,
-                    // ahead of the ones from the top of memory. blocksBefore takes one off for
-                    // each full block below the start, because one slot per block is skipped by
-                    // the boundary check in the scan loop. Example: with 128 readings per block
-                    // and DataOffsetA = 300, blocksBefore = 299 / 128 = 2 and wrapIndex starts at
-                    // 297.
-                    uint blocksBefore = Convert.ToUInt32((uint)(DataOffsetA - 1) / readingsPerBlock);
-                    uint wrapIndex = DataOffsetA - blocksBefore - 1;  // start 
-                    if (DataOffsetA > DataOffsetE && DataOffsetE > 0 && DataOffsetE % readingsPerBlock != 0)
-                        wrapIndex -= 1;
-                    {
-                        bool stopped = LTStatus.HasFlag(ModuleFlags.StoppedByButton);
-                        bool overwrite = LTStatus.HasFlag(ModuleFlags.LoopOverwrite);
-                        if ((!(stopped || overwrite)) && ((DataOffsetA % readingsPerBlock) != 1))
-                            wrapIndex -= 1;
-                    }
-                    // wrapIndex is unsigned and must not exceed readings.Count. If it did, the
-                    // subtraction would wrap around, and the array size or the CopyTo range would
-                    // fail and be caught by the outer handler.
-                    var bottom = new DraveFen.SDK.DraveFenIO.SensorReading[readings.Count - wrapIndex];
-                    var top = new DraveFen.SDK.DraveFenIO.SensorReading[wrapIndex];
-                    readings.CopyTo(Convert.ToInt32(wrapIndex), bottom, 0, Convert.ToInt32(readings.Count - wrapIndex));  // get bottom of readings...
-                    readings.CopyTo(0, top, 0, Convert.ToInt32(wrapIndex));  // get top of readings...
-                    readings.Clear();
-                    readings.AddRange(bottom);
-                    readings.AddRange(top);
-                }
+                    RotateToOldestFirst(readings, readingsPerBlock);
 
                 if (readings.Count > 1)
                 {
@@ -590,5 +494,120 @@
 
             return result;
         }
+
+        // this function works out from the device flags how the recording ended. Devices with
+        // extended status, other than the LT30S, keep the defaults.
+        private DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES DecodeEndAttributes(TableInitializer session, DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES defaults)
+        {
+            if (DeviceID == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.DEVICE_LT30S)
+            {
+                // The LT30S uses bit 2 of one status byte and bit 1 of the next one.
+                byte statusFlags = RawData[Convert.ToInt32(session.StatusAddresses[134])];
+                var ended = ((statusFlags & 0x04) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS : DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON);
+                byte startFlags = RawData[Convert.ToInt32(session.StatusAddresses[135])];
+                return ended | ((startFlags & 0x02) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_DELAYED_START : 0);
+            }
+
+            if (SupportsExtendedStatus())
+                return defaults;
+
+            // The end flag comes from a configuration address: bit 3 means the recording ended by
+            // filters, otherwise it ended by the button.
+            byte endFlags = RawData[Convert.ToInt32(session.ConfigAddresses[7])];
+            return ((endFlags & 0x08) > 0x00 ? DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_FILTERS : DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON);
+        }
+
+        // true when the recording was neither stopped by the button nor overwriting in a loop
+        private bool IsOpenEndedRecording()
+        {
+            return !(LTStatus.HasFlag(ModuleFlags.StoppedByButton) || LTStatus.HasFlag(ModuleFlags.LoopOverwrite));
+        }
+
+        // this function cuts a block of count readings at position down to the slots that may be
+        // read. The three cuts build on each other, so their order matters.
+        private uint TrimBlockLength(uint position, uint count, uint readingsPerBlock)
+        {
+            // The block stops before DataOffsetA. For an open-ended recording whose start is not on
+            // a block boundary, one more reading is dropped.
+            if (position < DataOffsetA && position + count >= DataOffsetA)
+            {
+                count = DataOffsetA - position;
+                bool startOnBoundary = DataOffsetA % readingsPerBlock == 0;
+                bool preStartFilled = LTStatus.HasFlag(ModuleFlags.PreStartLogging) || LTStatus.HasFlag(ModuleFlags.PreStartWrapped);
+                if (IsOpenEndedRecording() && count > 1 && !startOnBoundary)
+                    count -= 1;
+                // When the start is exactly on a boundary and the block is one short of full, the
+                // slot just before the start is also dropped, unless pre-start logging filled it.
+                else if (!preStartFilled && startOnBoundary && count == readingsPerBlock - 1)
+                    count -= 1;
+            }
+            // The block stops one slot before DataOffsetE, so the reading at the end offset is not
+            // taken into the block.
+            if (position < DataOffsetE && position + count >= DataOffsetE)
+                count = DataOffsetE - position - 1;
+            // No block may run past DataOffsetC. If position is already beyond it, nothing is left.
+            if (position + count > DataOffsetC)
+                count = position > DataOffsetC ? 0u : DataOffsetC - position;
+
+            return count;
+        }
+
+        // The two stored bytes are in the opposite order to the computed check bytes.
+        private static bool MatchesCheckBytes(List<byte> stored, byte[] check)
+        {
+            return stored[0] == check[1] && stored[1] == check[0];
+        }
+
+        // The readings end when the next slot holds the check of the block plus a null reading, or
+        // when the header holds the hashed check of the block.
+        private static bool ReachedEndOfReadings(List<byte> nextBytes, byte[] nullCheck, List<byte> headerBytes, byte[] blockHash)
+        {
+            return MatchesCheckBytes(nextBytes, nullCheck) || MatchesCheckBytes(headerBytes, blockHash);
+        }
+
+        // When the scan is not complete, UNRECOGNIZED_SENSOR_READING is added. When it is complete,
+        // every flag except RECORDING_ENDED_BY_BUTTON is masked out. Channel 1 is handled only on
+        // firmware 8.
+        private void MarkBlockReadings(List<DraveFen.SDK.DraveFenIO.SensorReading> blockReadings, bool scanComplete)
+        {
+            int channelCount = FirmwareVersion == 8u ? 2 : 1;
+            foreach (var reading in blockReadings)
+            {
+                var readingFlags = reading.ReadingAttributes;
+                for (int channel = 0; channel < channelCount; channel += 1)
+                {
+                    if (!scanComplete)
+                        readingFlags[channel] = readingFlags[channel] | DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.UNRECOGNIZED_SENSOR_READING;
+                    else
+                        readingFlags[channel] = readingFlags[channel] & DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.RECORDING_ENDED_BY_BUTTON;
+                }
+            }
+        }
+
+        // this function moves the readings taken from DataOffsetA onward to the front, ahead of the
+        // ones from the top of memory
+        private void RotateToOldestFirst(List<DraveFen.SDK.DraveFenIO.SensorReading> readings, uint readingsPerBlock)
+        {
+            // blocksBefore takes one off for each full block below the start, because one slot per
+            // block is skipped by the boundary check in the scan loop. Example: with 128 readings
+            // per block and DataOffsetA = 300, blocksBefore = 299 / 128 = 2 and wrapIndex starts at
+            // 297.
+            uint blocksBefore = Convert.ToUInt32((uint)(DataOffsetA - 1) / readingsPerBlock);
+            uint wrapIndex = DataOffsetA - blocksBefore - 1;  // start
+            if (DataOffsetA > DataOffsetE && DataOffsetE > 0 && DataOffsetE % readingsPerBlock != 0)
+                wrapIndex -= 1;
+            if (IsOpenEndedRecording() && DataOffsetA % readingsPerBlock != 1)
+                wrapIndex -= 1;
+
+            // wrapIndex must not exceed readings.Count. If it did, the array size would be negative
+            // and the exception would be caught by the handler in DecodeReadings.
+            var bottom = new DraveFen.SDK.DraveFenIO.SensorReading[readings.Count - wrapIndex];
+            var top = new DraveFen.SDK.DraveFenIO.SensorReading[wrapIndex];
+            readings.CopyTo(Convert.ToInt32(wrapIndex), bottom, 0, Convert.ToInt32(readings.Count - wrapIndex));  // get bottom of readings...
+            readings.CopyTo(0, top, 0, Convert.ToInt32(wrapIndex));  // get top of readings...
+            readings.Clear();
+            readings.AddRange(bottom);
+            readings.AddRange(top);
+        }
     }
 }
